When the check that every DMR model and network code pair is unique fails, the user always gets the same request to select a unique combination. That is wrong when the check broke down for some other reason, such as a field that cannot be read, and it hides the real cause. Even for a true duplicate, the message does not say which pair occurs twice, though two records other than the one being edited may hold it. The message should name the duplicated pair, and other failures should be reported as what they are. The value must still be refused in both cases.

ModelAndNicAreUnique builds a string such as "1-5" for each record and puts it into a VString whose Unique flag is set. It has no test of its own for a repeat. It counts on Add throwing, and a bare catch around the whole body turns that exception into the message from PleaseSelectAUniqueCombinationOfDmrModelAndDmrNetworkCode and a false result. The cause of both weaknesses is that one exception path carries the expected answer, "this pair is taken", along with everything that can go wrong while the answer is being worked out.

Take a failing read first. If get_ValueLong throws on the second record, the present code asks the user to select a unique combination. They can try one code after another and get the same refusal each time, because the code they choose was never the problem, and the exception that would explain it is dropped. With the new code the same failure gives a message saying that the identities could not be checked for uniqueness, followed by the text of the exception. The result is false in both versions.

Now a true duplicate. Record 1 holds model 1 with code 5, and record 2, also model 1, is being changed to code 5. Today "1-5" is added twice, Add throws, and the general message appears. In the new version the second Add on a HashSet returns false, and the same resource text is shown with a second line under it giving the model's display text, " - " and 5. The pair matters most when the edited record is innocent: if records 1 and 2 already hold "1-5" and record 3 is being changed to "1-7", the loop still stops at record 2. The refusal stands as before, but the user can now see that "1-5" is the pair to sort out.

I choose HashSet because its Add reports a repeat through the return value, so a duplicate no longer needs an exception. Keeping the VString and catching a narrower exception type would mean relying on exactly what that library throws for a repeat, which I would have to check and which could probably not be told apart safely from its other failures. The compared strings are still the model and code joined by a hyphen, so which pairs count as equal does not change.

I also consider dropping the catch and letting unexpected exceptions travel upwards. The field validation code returns the results of the validators directly, and whether anything above it copes with an exception still has to be checked. Today such a failure ends as a refused value and a message box, which is a reasonable outcome for an input check. So I keep the catch and the false result and correct only what the message claims.

The bare model number would mean little to a user, so the message should show the model's text. CalculateNavLabel already finds that text by matching the number against ComboIndexArray and taking the entry at the same position in ComboItemArray. I move that lookup into a small private method which both places use, rather than write it a second time. The label keeps its form, model text, " - ", then the code. A model number with no match still gives an empty text, so in that case both the label and the second line of the message start with " - ".

The new text for a failed check is plain English in the code, whereas the duplicate message comes from the resources. Adding a resource would reach beyond this class, and the exception text after it is probably not translated either, so I accept that.

A test should pin down four things. A repeat that involves the edited record returns false and names the pair. A repeat between two other records does the same and names theirs. A read that throws returns false with the other message, including the exception's text. A set of distinct pairs returns true with no message box. The label for a known and an unknown model number deserves a check too, since its lookup moves.

@@ -391,15 +391,16 @@
         }
 
         /// <summary>
-        /// Collects one "model-nic" string per record of item 2001 into a VString with Unique set.
-        /// The code relies on Add throwing when a string is already present. For example, if record
-        /// 1 is model 1, NIC 5, and record 2 is being changed to NIC 5 under model 1, "1-5" is
-        /// added twice and the result is false.
+        /// Collects one "model-nic" string per record of item 2001 and stops at the first one that
+        /// is already present. For example, if record 1 is model 1, NIC 5, and record 2 is being
+        /// changed to NIC 5 under model 1, "1-5" turns up twice and the result is false. The
+        /// message names the repeated pair. A check that cannot be completed also gives false, but
+        /// with a message of its own.
         /// </summary>
         private bool ModelAndNicAreUnique(Itier objTier, string strUIID, int lngRecordNr, int lngNewValue)
         {
             // We need to have a unique combination of model/nic
-            VString vsModelNetworkCombos;
+            HashSet<string> modelNetworkCombos;
             IdbItem dbiDmrNetworkIds;
             int recordCount;
             string model;
@@ -409,7 +410,7 @@
 
             try
             {
-                vsModelNetworkCombos = new VString {Unique = true};
+                modelNetworkCombos = new HashSet<string>();
 
                 dbiDmrNetworkIds = objTier.CurrentProvider.Items.get_Item(2001); // DSDBM_DMR_NETWORK_IDENTITY_CODES_VIRTUAL
 
@@ -420,16 +421,23 @@
                     model = strUIID == "DSDBM_DMR_MODEL" && recordCount == lngRecordNr ? lngNewValue.ToString() : dbiDmrNetworkIds.Fields["DSDBM_DMR_MODEL"].get_ValueLong(recordCount).ToString();
                     nic = strUIID == "DSDBM_DMR_NETWORK_IDENTITY_CODE" && recordCount == lngRecordNr ? lngNewValue.ToString() : dbiDmrNetworkIds.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"].get_ValueLong(recordCount).ToString();
 
-                    vsModelNetworkCombos.Add(model + "-" + nic);
+                    if (!modelNetworkCombos.Add(model + "-" + nic))
+                    {
+                        // Name the pair, because two records other than the one under edit may hold it.
+                        strMessage = TerminalSupportSoftwareResources.Properties.Resources.PleaseSelectAUniqueCombinationOfDmrModelAndDmrNetworkCode
+                            + Environment.NewLine + GetModelText(dbiDmrNetworkIds, Convert.ToInt32(model)) + " - " + nic;
+                        objTier.Messenger.MsgBox(strMessage, MsgBoxStyle.Exclamation);
+                        return false;
+                    }
                 }
 
                 isValidationSuccess = true;
             }
-            catch
-            {
-                // Any exception raised in the try block, not only a duplicate, leads to this
-                // message and a false result.
-                strMessage = TerminalSupportSoftwareResources.Properties.Resources.PleaseSelectAUniqueCombinationOfDmrModelAndDmrNetworkCode;
+            catch (Exception ex)
+            {
+                // Duplicates are handled above, so an exception here means that the check itself
+                // could not be completed. The value is still refused.
+                strMessage = "The DMR network identities could not be checked for uniqueness: " + ex.Message;
                 objTier.Messenger.MsgBox(strMessage, MsgBoxStyle.Exclamation);
 
                 isValidationSuccess = false;
@@ -486,9 +494,20 @@
         /// </summary>
         private void CalculateNavLabel(IdbItem item, string uiid, int newValue, int recordNumber)
         {
+            int lngModel = (uiid == "DSDBM_DMR_MODEL") ? newValue : item.Fields["DSDBM_DMR_MODEL"].get_ValueLong(recordNumber);
+            string strModel = GetModelText(item, lngModel);
+
+            string strNIC = (uiid == "DSDBM_DMR_NETWORK_IDENTITY_CODE") ? newValue.ToString() : item.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"].get_ValueLong(recordNumber).ToString();
+            // The NIC is written as its plain number, for example "<model text> - 7".
+            item.Fields["DSDBM_DMR_NIC_NAV_LABEL"].set_ValueString(recordNumber, strModel + (" - ") + strNIC);
+        }
+
+        /// <summary>
+        /// Returns the display text of a model number, or an empty string if there is none.
+        /// </summary>
+        private string GetModelText(IdbItem item, int lngModel)
+        {
             string strModel = string.Empty;
-
-            int lngModel = (uiid == "DSDBM_DMR_MODEL") ? newValue : item.Fields["DSDBM_DMR_MODEL"].get_ValueLong(recordNumber);
 
             // The two arrays are parallel: position i of the index array holds a model number as
             // text, and position i of the item array holds its display text.
@@ -507,10 +526,7 @@
                 }
             }
 
-            string strNIC = (uiid == "DSDBM_DMR_NETWORK_IDENTITY_CODE") ? newValue.ToString() : item.Fields["DSDBM_DMR_NETWORK_IDENTITY_CODE"].get_ValueLong(recordNumber).ToString();
-            // The NIC is written as its plain number, for example "<model text> - 7".
-            item.Fields["DSDBM_DMR_NIC_NAV_LABEL"].set_ValueString(recordNumber, strModel + (" - ") + strNIC);
-
+            return strModel;
         }
     }
 }
